The auto-login client repository repeats itself. All three lookups spell out the same steps: open a context, take the first matching row, and fill a marshal object. The text of both cache keys is also written twice, once where a result is stored and once where RemoveForClient evicts it. If one copy drifts, deleted auto-logins stay cached with no error. Each of these should be written down once. Behaviour must not change: same matches, same key text, same null results, and the same choice in each lookup of whether a miss is cached.

Three methods here read a single AUTOLOGIN_CLIENT row: the server-and-client GetByConfig, the client-only GetByConfig, and the private Get that takes a server, a client and a user. Each opens a context from GarvolixVmsManager.Get, calls FirstOrDefault with its own condition, creates a MarshalAutoLoginClient when a row is found, and fills it through Update. Only the condition and the caching around it differ. The rest is the same sequence written three times in slightly different shapes.

The shapes are what make it awkward to read. Two of the methods leave early when the row is null, while the client-only one sets result to null and then fills it inside an if. A reader has to compare them closely to learn that the load itself is identical, and that the real difference lies in what happens to a miss afterwards.

The cache keys are the more fragile part. The client-only lookup formats AutoLoginClientRepository_GetByConfig_ plus the GUID, and RemoveForClient formats the same literal again to evict it. The three-way key is concatenated in Get and concatenated again inside a Select in RemoveForClient. The comments beside those lines say the copies must match. That is a rule the code could hold by itself, because a mismatch throws nothing and simply leaves a stale entry behind.

I want one private method that takes the row condition and returns either a filled marshal object or null, plus one private method per key. The three lookups then state their condition and their caching policy and nothing else. RemoveForClient asks for its keys from the same place the lookups do, so a later change to the key text reaches both sides together.

The condition has to be passed as an expression, not as a plain delegate. With a Func parameter, FirstOrDefault would bind to the in-memory version and pull rows from the table until one matched. With Expression of Func, the call keeps the queryable overload, so the condition still goes to the database provider. That needs the System.Linq.Expressions import. The upper-cased GUID strings stay as locals computed outside the lambda, since a call to one of my own methods inside it would probably not translate.

I considered going further and folding the cache read and write into the shared method too. The two cached lookups disagree on purpose, or at least in effect: the client-only one calls Put even when the result is null, and Get only calls Put for a row it found. One caching wrapper would need a switch for that, which hides the difference again. Keeping Put in each caller leaves the policy where it can be read.

Take the client-only lookup with 11111111-1111-1111-1111-111111111111 and no matching row. Today the key is AutoLoginClientRepository_GetByConfig_11111111-1111-1111-1111-111111111111, result is set to null, Put stores that null, and the method returns null. With the shared load, the key method gives the same text, the load returns null, Put still runs with null, and the caller gets null. When a row exists, the filled object is stored and returned in both versions.

Now take Get with server 11111111-1111-1111-1111-111111111111, client 22222222-2222-2222-2222-222222222222 and user 33333333-3333-3333-3333-333333333333, and again no row. Today it returns null before reaching Put. Afterwards result is null, the check skips Put, and null is returned, so the next call queries again just as it does now. For a found row the key is AutoLoginClientRepository_Get_destServerGuid_ followed by the server, then _clientGuid_ and the client, then _userGuid_ and the user, exactly as the concatenation yields it.

I can write that key with string.Format instead of a chain of plus signs. A Guid prints in its default hyphenated form either way, so the text is identical. RemoveForClient still has to run Guid.Parse on the stored server and user text. If a row holds AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA, parsing makes it print in lower case, which is how a Guid argument to Get prints. Giving the key method Guid parameters makes that conversion hard to forget.

The order inside RemoveForClient matters and I leave it alone. The keys are gathered into a list before the rows are removed, because the navigation links may no longer be usable after the delete. Rows without a server or a user are still filtered out first, so the key method never sees a missing link.

One small timing difference follows from the new shape. Put runs inside the using block today, and it will run after the context has been disposed. What gets cached is a separate MarshalAutoLoginClient that Update has already filled with GUIDs, not the database row, so nothing stored depends on the open context. The context is also held for slightly less time.

The conditions themselves move across unchanged. The two GetByConfig overloads check CONFIG_SERVER or CONFIG_CLIENT for null before reading GUID, and Get does not. It is tempting to align them, but that would be a change to the queries and not a removal of repetition. The same goes for the removal query, which compares the client GUID without upper-casing the stored side, unlike the lookups. That deserves its own look and I keep it out of this.

Nothing outside the class should need to move. Public signatures stay as they are, and the task server binds IAutoLoginClientRepository to AutoLoginClientRepository, which still compiles because no constructor is touched. The new members are all private. The one thing to check is that RepositoryBase has no member with the same names, which would probably only cause a hiding warning. The comments that tell the reader to keep two strings in step have to be reworded, since the code will now do that.

A test should pin the parts that could slip quietly. Look up a client twice with no row and expect one query; check an unregistered triple twice through HasRegisteredAutoLogin, which probably still goes through Get, and expect two. Then cache a registered triple and a client lookup, call RemoveForClient, and expect both to come back empty. Storing the server GUID in upper case for that last case also covers the parse step.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace GARVOLIX.Repository.AutoLoginClient
 {
@@ -28,57 +29,30 @@
       var sConfigServerGuid = configServerGuid.ToString().ToUpper();
       var sConfigClientGuid = configClientGuid.ToString().ToUpper();
 
-      using (var context = GarvolixVmsManager.Get)
-      {
-        // Both sides are upper-cased so stored GUID text matches whatever its case, and the null
-        // checks skip rows missing either link.
-        var dbAlc = context.AUTOLOGIN_CLIENT.FirstOrDefault(alc => alc.CONFIG_SERVER != null && alc.CONFIG_SERVER.GUID.ToUpper() == sConfigServerGuid &&
-          alc.CONFIG_CLIENT != null && alc.CONFIG_CLIENT.GUID.ToUpper() == sConfigClientGuid);
-
-        if (dbAlc == null)
-        {
-          return null;
-        }
-
-        var result = new MarshalAutoLoginClient();
-
-        Update(result, dbAlc, context);
-
+      // Both sides are upper-cased so stored GUID text matches whatever its case, and the null
+      // checks skip rows missing either link.
+      return FindAutoLogin(alc => alc.CONFIG_SERVER != null && alc.CONFIG_SERVER.GUID.ToUpper() == sConfigServerGuid &&
+        alc.CONFIG_CLIENT != null && alc.CONFIG_CLIENT.GUID.ToUpper() == sConfigClientGuid);
+    }
+
+    public MarshalAutoLoginClient GetByConfig(Guid configClientGuid)
+    {
+      // RemoveForClient evicts this entry through the same key method.
+      var cacheKey = GetClientCacheKey(configClientGuid);
+
+      if (_repositoryCache.Get(cacheKey, out MarshalAutoLoginClient result))
+      {
         return result;
       }
-    }
-
-    public MarshalAutoLoginClient GetByConfig(Guid configClientGuid)
-    {
-      // The key embeds the GUID's default hyphenated text; RemoveForClient formats the same string
-      // to evict it.
-      var cacheKey = string.Format("AutoLoginClientRepository_GetByConfig_{0}", configClientGuid);
-
-      if (_repositoryCache.Get(cacheKey, out MarshalAutoLoginClient result))
-      {
-        return result;
-      }
 
       var sConfigClientGuid = configClientGuid.ToString().ToUpper();
 
-      using (var context = GarvolixVmsManager.Get)
-      {
-        var dbAlc = context.AUTOLOGIN_CLIENT.FirstOrDefault(alc => alc.CONFIG_CLIENT != null && alc.CONFIG_CLIENT.GUID.ToUpper() == sConfigClientGuid);
-
-        result = null;
-
-        if (dbAlc != null)
-        {
-          result = new MarshalAutoLoginClient();
-
-          Update(result, dbAlc, context);
-        }
-
-        // Put runs even when no row matched, so a null result is stored as well.
-        _repositoryCache.Put(cacheKey, result);
-
-        return result;
-      }
+      result = FindAutoLogin(alc => alc.CONFIG_CLIENT != null && alc.CONFIG_CLIENT.GUID.ToUpper() == sConfigClientGuid);
+
+      // Put runs even when no row matched, so a null result is stored as well.
+      _repositoryCache.Put(cacheKey, result);
+
+      return result;
     }
 
     public void RemoveForServer(Guid serverGuid)
@@ -110,13 +84,13 @@
           .Where(ac => ac.CONFIG_CLIENT != null && ac.CONFIG_CLIENT.GUID == sClientGuid)
           .ToList();
 
-        // Keys are collected from the loaded rows before they are removed, mirroring the string
-        // Get builds. Guid.Parse turns the stored text into a Guid so it prints in the same
+        // Keys are collected from the loaded rows before they are removed, through the same key
+        // method Get uses. Guid.Parse turns the stored text into a Guid so it prints in the same
         // default format as Get's Guid arguments. Rows without a server or user link produce no
         // key.
         var cacheKeys = dbAlcs
           .Where(ac => ac.CONFIG_SERVER != null && ac.USERS != null)
-          .Select(ac => "AutoLoginClientRepository_Get" + "_destServerGuid_" + Guid.Parse(ac.CONFIG_SERVER.GUID) + "_clientGuid_" + clientGuid + "_userGuid_" + Guid.Parse(ac.USERS.GUID))
+          .Select(ac => GetLinkCacheKey(Guid.Parse(ac.CONFIG_SERVER.GUID), clientGuid, Guid.Parse(ac.USERS.GUID)))
           .ToList();
 
         context.AUTOLOGIN_CLIENT.RemoveRange(dbAlcs);
@@ -125,7 +99,7 @@
         dbAlcs.ForEach(ac => _repositoryCache.Remove(ac.GUID));
         cacheKeys.ForEach(key => _repositoryCache.Remove(key));
         // Also clears the single-GUID GetByConfig entry for this client.
-        _repositoryCache.Remove(string.Format("AutoLoginClientRepository_GetByConfig_{0}", clientGuid));
+        _repositoryCache.Remove(GetClientCacheKey(clientGuid));
       }
     }
 
@@ -186,42 +160,66 @@
     #endregion
 
     #region Privates
-    private MarshalAutoLoginClient Get(Guid destServerGuid, Guid clientGuid, Guid userGuid)
-    {
-      // This format must match the one RemoveForClient rebuilds, or deleted entries stay cached.
-      var cacheKey = "AutoLoginClientRepository_Get" + "_destServerGuid_" + destServerGuid + "_clientGuid_" + clientGuid + "_userGuid_" + userGuid;
-
-      if (_repositoryCache.Get(cacheKey, out MarshalAutoLoginClient result) == true)
-      {
-        return result;
-      }
-
+    // Key of the single-GUID GetByConfig entry, shared by the lookup and RemoveForClient.
+    private static string GetClientCacheKey(Guid configClientGuid)
+    {
+      return string.Format("AutoLoginClientRepository_GetByConfig_{0}", configClientGuid);
+    }
+
+    // Key of the three-way Get entry, shared by the lookup and RemoveForClient.
+    private static string GetLinkCacheKey(Guid destServerGuid, Guid clientGuid, Guid userGuid)
+    {
+      return string.Format("AutoLoginClientRepository_Get_destServerGuid_{0}_clientGuid_{1}_userGuid_{2}", destServerGuid, clientGuid, userGuid);
+    }
+
+    // Loads the first row matching the predicate into a new marshal object, or gives null when none
+    // matches. The predicate is an expression so that it is still evaluated by the database.
+    private MarshalAutoLoginClient FindAutoLogin(Expression<Func<Data.AUTOLOGIN_CLIENT, bool>> predicate)
+    {
       using (var context = GarvolixVmsManager.Get)
       {
-        var sDestServerGuid = destServerGuid.ToString().ToUpper();
-        var sClientGuid = clientGuid.ToString().ToUpper();
-        var sUserGuid = userGuid.ToString().ToUpper();
-
-        var alc = context.AUTOLOGIN_CLIENT.FirstOrDefault(
-          a => a.CONFIG_SERVER.GUID.ToUpper() == sDestServerGuid &&
-            a.CONFIG_CLIENT.GUID.ToUpper() == sClientGuid &&
-            a.USERS.GUID.ToUpper() == sUserGuid);
-
-        // A miss returns before Put, so only found rows are cached and an unregistered triple is
-        // queried on every call.
-        if (alc == null)
+        var dbAlc = context.AUTOLOGIN_CLIENT.FirstOrDefault(predicate);
+
+        if (dbAlc == null)
         {
           return null;
         }
 
-        result = new MarshalAutoLoginClient();
-
-        Update(result, alc, context);
-
+        var result = new MarshalAutoLoginClient();
+
+        Update(result, dbAlc, context);
+
+        return result;
+      }
+    }
+
+    private MarshalAutoLoginClient Get(Guid destServerGuid, Guid clientGuid, Guid userGuid)
+    {
+      // RemoveForClient evicts this entry through the same key method.
+      var cacheKey = GetLinkCacheKey(destServerGuid, clientGuid, userGuid);
+
+      if (_repositoryCache.Get(cacheKey, out MarshalAutoLoginClient result) == true)
+      {
+        return result;
+      }
+
+      var sDestServerGuid = destServerGuid.ToString().ToUpper();
+      var sClientGuid = clientGuid.ToString().ToUpper();
+      var sUserGuid = userGuid.ToString().ToUpper();
+
+      result = FindAutoLogin(
+        a => a.CONFIG_SERVER.GUID.ToUpper() == sDestServerGuid &&
+          a.CONFIG_CLIENT.GUID.ToUpper() == sClientGuid &&
+          a.USERS.GUID.ToUpper() == sUserGuid);
+
+      // A miss skips Put, so only found rows are cached and an unregistered triple is queried on
+      // every call.
+      if (result != null)
+      {
         _repositoryCache.Put(cacheKey, result);
-
-        return result;
-      } 
+      }
+
+      return result;
     }
     #endregion
   }
